CameraCollection always merges a scan into its entries by position. When a camera in the middle of the list goes away, every later entry silently becomes a different camera, and the entry disposed is the last one, even though its own camera still exists. Any code holding on to an entry then ends up with the wrong camera or a dead object. Let the creator of a collection ask for entries to stay with their camera number across refreshes, with the list still in scan order. Collections that do not ask must behave exactly as today.

The merge in CopyFromTemp walks m_tempCameras by index. If the list already has an entry at index c, that entry is refreshed from the scanned item at the same index; otherwise the scanned item is added. Whatever is left over is counted in removeCount, and the method's summary says outright that this surplus is removed and disposed. Nothing in that loop looks at which camera an entry stands for, so an entry is really a slot and not a camera.

That is fine for a grid that only paints what is there. It is awkward for anyone who keeps a reference to an entry. The program has several settings pages that build a collection of their own info type, and CameraStorageSettingsViewModel looks up entries through FindCameraInfo and walks snapshots of the list. An object obtained that way probably is expected to go on meaning the same camera, and the positional merge gives no such promise.

Take a list holding entries for cameras 1, 2, 3 and 4, and a scan that finds 1, 3 and 4 because camera 2 is gone. Today index 0 is refreshed from camera 1, the entry that was camera 2 is refreshed from camera 3, and the entry that was camera 3 is refreshed from camera 4. Then removeCount is 1, and the entry that was camera 4 is dropped and disposed. Camera 4 is still present, yet its old object is the one that dies.

The opposite case has the same flaw. With 1 and 3 held and 1, 2 and 3 scanned, the entry for camera 3 is refreshed from camera 2, and a brand new object is appended for camera 3. The numbers in the list read correctly from top to bottom, so the result looks right on screen, but the object somebody kept for camera 3 now describes camera 2.

I want matching by number as an option and not as a replacement. The existing callers construct the collection with three or four arguments, and some of them may well lean on slots staying where they are, for example a selection that is remembered by index. So the constructor gets a trailing optional mergeMode parameter whose default is ByPosition. Every present call still compiles and lands in the same behaviour once it is rebuilt.

I prefer an enum to a Boolean here. The constructor already takes deferLoad as a Boolean, and a second bare true at the end of a call would say nothing to a reader. CameraMergeMode also sits outside the class, because a type nested in a generic class would have to be written with its type argument, which is noise for a setting that does not depend on T. The field is readonly, since switching the pairing rule halfway through a collection's life has no clear meaning.

For the merge itself I considered a second loop beside the existing one, chosen by the mode. The two would share nearly everything: refresh on a match, take over the scanned item when there is none, trim the tail. The only real difference is which held entry belongs to the scanned item. So I keep one loop and put that question into FindHeldIndex, which returns an index or -1.

In ByPosition mode FindHeldIndex returns scanIdx while it is below Count and -1 otherwise, which is precisely the old test. The returned index then always equals c, so the branch that moves an entry is never entered. When it returns -1 in this mode, c equals Count, so Insert at c puts the item at the end, just as Add does. The default path therefore yields the same objects in the same order.

In ByNumber mode FindHeldIndex searches from scanIdx onward for an entry with the scanned item's Number. If it sits further down, the loop removes it from there and inserts it at c before refreshing it, so after each step the first c + 1 entries follow the scan. Starting at scanIdx is enough because the earlier entries are already paired, provided a scan carries each number once, which is probably true since a camera number identifies one camera. It also keeps an already settled entry from being picked twice.

Replaying the first example with ByNumber, camera 1 matches in place. Camera 3 is found at index 2 and moved to index 1, giving 1, 3, 2, 4. Camera 4 is found at index 3 and moved to index 2, giving 1, 3, 4, 2. Now removeCount is 1 and the tail is the entry for camera 2, the one that really went away. In the second example camera 2 has no entry and is inserted at index 1, and the old object for camera 3 is then found at index 2, where it belongs.

This is why the trimming needs no change: unmatched entries drift behind the scanned ones, and the count of surplus items is the same subtraction as before. The moves use RemoveAt and Insert on the binding list, and they happen after RaiseListChangedEvents is set to false, so a bound control does not see an entry vanish and come back. I move before calling Refresh so that the list is whole again if Refresh throws. The repeated search is quadratic at worst, which is harmless for a list of cameras.

One limit deserves stating in the comment on ByNumber: the entry belongs to the number, not to the physical camera. If a camera is renumbered from 2 to 5, what happens depends on whether Number in the info object is a stored copy or is read live from the camera, and that still has to be checked. With a stored copy, the entry for 2 is dropped and one for 5 is created; with a live value, the entry would simply follow. Both leave a correct list in scan order.

There is a side benefit for partial refreshes. The loop passes fullRefresh on to the entry, and a value of false probably copies less than everything. Under positional merging such a refresh can land on an entry that described another camera a moment ago, so details of the old one might linger. With number matching a partial refresh always goes to an entry that already carries the same number, which I take to be the situation it is meant for.

Tests should pin object identity and not only numbers. In ByNumber mode, going from 1, 2, 3, 4 to 1, 3, 4 should keep the same three objects and dispose only the one for camera 2, and going from 1, 3 to 1, 2, 3 should keep the object for camera 3 at index 2. Emptying the scan should dispose everything in either mode. The same removal with the argument left out should still dispose the fourth object, so that the default is held in place as well.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of per-camera info objects in step with the camera manager. Each manager
  * event calls Refresh, which, under m_monitor, fills a scratch list by probing every camera number
  * through the factory. It then sends CopyFromTemp to the synchronization context, which merges the
- * scratch list into this list by position. Both steps share m_tempCameras and the lock.
+ * scratch list into this list, by position or by camera number depending on the CameraMergeMode.
+ * Both steps share m_tempCameras and the lock.
  * m_disposeRequests goes from 0 to 1 once in Dispose, after which refreshes stop. List-change
  * events are muted during a merge and replaced by a single reset afterwards.
  */
@@ -14,6 +15,23 @@
 
 namespace SyriRen.Werks.Settings
 {
+    /// <summary>
+    /// How a CameraCollection pairs the entries it holds with the cameras of a new scan.
+    /// </summary>
+    public enum CameraMergeMode
+    {
+        /// <summary>
+        /// The entry at an index takes over whatever camera the scan has at that index, so an entry
+        /// can come to describe another camera when one is added or removed before it.
+        /// </summary>
+        ByPosition = 0,
+        /// <summary>
+        /// An entry stays with its camera number and is moved when its place in the scan changes.
+        /// It belongs to the number, not to the physical camera that has the number.
+        /// </summary>
+        ByNumber = 1
+    }
+
     public class CameraCollection<T> : BindingList<T>, ICameraCollection<T>, IDisposable
         where T: CameraInfo
     {
@@ -40,10 +58,22 @@
         /// </summary>
         private Int64 m_disposeRequests;
         private ICameraManager m_cameraManager;
-
+        /// <summary>
+        /// Fixed for the lifetime of the collection; read by FindHeldIndex during a merge.
+        /// </summary>
+        private readonly CameraMergeMode m_mergeMode;
+
+        /// <summary>
+        /// Starts observing the camera manager and, unless deferLoad is true, loads the list.
+        /// </summary>
+        /// <param name="mergeMode">
+        /// Pass ByNumber when entries are held on to between refreshes and must keep describing the
+        /// same camera number.
+        /// </param>
         public CameraCollection(CameraInfoFactory factory, SynchronizationContext syncContext, Boolean deferLoad,
-            ICameraManager cameraMgr = null)
-        {
+            ICameraManager cameraMgr = null, CameraMergeMode mergeMode = CameraMergeMode.ByPosition)
+        {
+            m_mergeMode = mergeMode;
             m_factory = factory ?? DefaultFactory;
             m_syncContext = syncContext ?? new SynchronizationContext();
             m_cameraManager = cameraMgr ?? G.CameraMgr;
@@ -121,9 +151,10 @@
         }
 
         /// <summary>
-        /// Merges by position. Example: with 4 items held and 3 scanned, the first 3 are refreshed
-        /// from the scan and the 4th is removed and disposed. With 2 held and 3 scanned, 2 are
-        /// refreshed and the 3rd is added.
+        /// Merges the scan into the list and disposes the entries left over. Example: cameras 1, 2,
+        /// 3, 4 are held and 1, 3, 4 are scanned. By position, the first 3 entries are refreshed
+        /// from the scan and the 4th is removed and disposed. By number, the entries of 1, 3 and 4
+        /// are refreshed and the entry of 2 is removed and disposed.
         /// </summary>
         private void CopyFromTemp(Object state)
         {
@@ -142,19 +173,30 @@
                     // raises one reset through ResetBindings.
                     RaiseListChangedEvents = false;
 
+                    // After each pass the entries up to and including index c follow the scan.
                     for (int c = 0; c < m_tempCameras.Count; ++c)
                     {
-                        if (c < Count)
-                        {
-                            T camera = this[c];
-                            camera.Refresh(m_tempCameras[c], fullRefresh);
+                        T scanned = m_tempCameras[c];
+                        int heldIdx = FindHeldIndex(scanned, c);
+                        if (heldIdx >= 0)
+                        {
+                            T camera = this[heldIdx];
+                            if (heldIdx != c)
+                            {
+                                // Happens only when matching by number: the entry moves up to its
+                                // place in the scan and pushes unmatched entries back.
+                                RemoveAt(heldIdx);
+                                Insert(c, camera);
+                            }
+                            camera.Refresh(scanned, fullRefresh);
                         }
                         else
                         {
-                            Add(m_tempCameras[c]);
+                            Insert(c, scanned);
                         }
                     }
 
+                    // In both merge modes the entries without a scanned camera are now at the end.
                     Int32 removeCount = Count - m_tempCameras.Count;
                     if (removeCount > 0)
                     {
@@ -197,6 +239,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the held entry to refresh from the scanned camera at scanIdx, or -1
+        /// when there is none and the scanned object itself must go into the list. Entries before
+        /// scanIdx are already paired and are not considered. Call it under m_monitor.
+        /// </summary>
+        private int FindHeldIndex(T scanned, int scanIdx)
+        {
+            if (m_mergeMode == CameraMergeMode.ByPosition)
+            {
+                return scanIdx < Count ? scanIdx : -1;
+            }
+
+            for (int i = scanIdx; i < Count; ++i)
+            {
+                if (this[i].Number == scanned.Number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first entry with the same camera number, or null (default) when the camera
         /// is null or not found.
         /// </summary>
